When one camera cell fails to start or to be reattached after a pause, the cells after it in the grid are abandoned too, so one bad channel can leave several cells dead. Each cell's failure should stay its own: it is logged, the remaining cells still come up, and a restart finishes its pass instead of passing that cell's exception to the caller.

StartAllCameras wraps its whole foreach in a single try. The first container that throws, whether while its handlers are being attached or inside ChangeChannel, ends the loop. The catch logs the exception, but every container later in _cameras is skipped. RestartAllCameras has no handling at all: an exception from RestartChannel leaves the method immediately, so later containers are not restarted and the closing call to _brirarel.UpdateCamerasWithDelay never happens. Both loops treat independent containers as one unit of work, and that is the cause.

Take four containers with descriptions, where the second throws in ChangeChannel. Under the present lines the first is started, the second has its handlers but its channel change fails, and the third and fourth get neither handlers nor a channel from this pass. The log has one entry. With the try inside the loop, the first, third and fourth are all started and the log still has one entry, for the second. If the same container fails in RestartAllCameras, today the exception escapes after the first container is done. Afterwards, the other three are restarted, the failure is logged, and UpdateCamerasWithDelay runs once.

I move the try into the loop body rather than collecting failures and throwing them together at the end. StartAllCameras already logs and swallows, so an aggregate exception would change its contract, while per-container logging only narrows what a failure can affect. For RestartAllCameras, catching around the entire loop would let the final update run but would still abandon the later containers, so the boundary has to be the single container there as well. I use the same Utils.SLogger.LogException call, so failures land in the same log as before.

One difference is visible from outside: RestartAllCameras no longer throws when a container fails. MultiView calls it with no arguments and takes no result, so the call itself is unaffected, though it is worth checking that nothing around it relies on the exception. A failure in UpdateCamerasWithDelay still propagates, since that is not a fault of one cell. In StartAllCameras, an error raised by the enumeration itself, such as the list changing mid-loop, is no longer caught in the method. Its callers probably have their own catch, but that still has to be checked. Two failing containers now give two log entries where there used to be one.

The order inside each iteration stays as it is: handlers are removed and added before the description check, and containers without a description still get handlers but no channel change. A test should use a list whose middle container fails and pin down that the containers on both sides are started, that the same holds on restart, that restart does not throw, and that the delayed update is requested exactly once. The summary on StartAllCameras stays true, so I only add a short comment in each loop on why the try sits there.

@@ -283,9 +283,11 @@
         /// </summary>
         private void StartAllCameras()
         {
-            try
-            {
-                foreach (var cont in _cameras)
+            foreach (var cont in _cameras)
+            {
+                // Caught per container, so one that cannot be started does not keep the ones after
+                // it from getting their handlers and streams.
+                try
                 {
                     cont.ChangeChannelRequested -= ChannelContainer_ChangeChannelRequested;
                     cont.ChangeChannelRequested += ChannelContainer_ChangeChannelRequested;
@@ -296,10 +298,10 @@
                         ChangeChannel(cont, cont.Description);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Utils.SLogger.LogException(ex);
+                catch (Exception ex)
+                {
+                    Utils.SLogger.LogException(ex);
+                }
             }
         }
 
@@ -501,9 +503,18 @@
         {
             foreach (var cont in _cameras)
             {
-                if (cont.Description != null)
-                {
-                    RestartChannel(cont);
+                // A container that cannot be reattached is logged; the rest are still restarted and
+                // the update below still runs.
+                try
+                {
+                    if (cont.Description != null)
+                    {
+                        RestartChannel(cont);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utils.SLogger.LogException(ex);
                 }
             }
             _brirarel.UpdateCamerasWithDelay();
